When Append has to enlarge the tree for a rectangle that is taller or wider than the current root, part of the enlarged frame is lost for good. The area under or beside the old root counts towards the total size, but nothing can ever be placed in it, so later calls grow the tree again although there is room. That area should be available to later insertions and count as free space. The rectangle being appended should still get its place, the growth direction and frame size chosen for one growth should stay as they are, and Insert should still never enlarge the tree.

Append first tries the current root, and only when that returns null does it grow. It computes two candidate frames, one to the right and one downwards, takes the smaller area, and builds a new root whose first child is the old root and whose second child is a fresh free node for the rectangle. The growth itself is sound. The trouble is that the two children do not always cover the frame they are given.

When the tree grows right, the new height is the larger of the root height and the rectangle height. The free node gets that full height, but the old root keeps its own. If the rectangle is the taller of the two, the area below the old root lies inside the new root's frame and belongs to neither child. Growing down has the mirror case: a wider rectangle leaves an area to the right of the old root that no node describes. An area without a node cannot receive a rectangle and never joins the free list.

The example in the existing comment shows it. A root of 100x50 and a rectangle of 30x80 give 131x80 to the right, which is 10480, against 100x131 downwards, which is 13100, so the tree grows right. The free node sits at x 101 with size 30x80 and the rectangle fills it. Below the old root, from y 51 to the bottom, there is a 100x29 area that is simply gone. Suppose the old root is full and the next call appends 90x20. Today nothing fits, so the candidates are 222x80, or 17760, and 131x101, or 13231, and the frame becomes 131x101. With the strip kept as a free node, the 90x20 rectangle goes into it and the frame stays 131x80.

A node has exactly two children, so I cannot just hang the strip on the new root as a third. I also cannot pair it with the new free node, because in the right-hand case the strip lies under the old root and the two together do not form a rectangle. The pairing that works is the old root with its strip: together, with the one-unit gap, they make a rectangle as high as the new root when growing right, or as wide when growing down. So I put an intermediate node around those two and give that to the new root as its first child. The new root then still splits into two clean rectangles.

I considered enlarging the old root's frame instead, but that node has probably been split already according to its present size, and its descendants would know nothing of the extra space. Keeping a separate list of leftovers in the tree would mean a second search path next to the one through the nodes. An extra level uses the structure that is already there. It relies on a node with children passing an insertion on to them, which the present new root needs as well, so I expect it to hold for the intermediate node too.

Every parent built this way has the same bookkeeping problem: the constructor registers the node as free, although it is about to get children. Append handles that today with one removal at the end for the new root. With up to two parents per growth, I want creation, linking and removal in one place, so that no parent can stay in the free list by accident. The removal then happens before the rectangle is inserted into the new free node rather than after, which makes no difference to that insertion, since it starts at the free node and not at the root.

The strip does not always exist. If the rectangle is no taller than the root when growing right, the height left over is negative once the gap is subtracted, and the old root should be used directly, giving the same tree as now. If it is exactly one unit taller, for example 30x51 against a 100x50 root, only the gap is left and the strip height is 0. At 30x52 there is a strip of height 1, which is small but real. A root with a zero side, such as an empty starting frame, could also produce a strip without area in the other dimension, so I check both sides before creating a node.

For callers, a single growth picks the same direction and the same frame as before, and the appended rectangle still goes into the new free node at the same position. What changes is later: an insertion may land in the strip, so a sequence of appends can end with a smaller frame and different positions. The strip also joins the free list, so the maximum free frame may now report it. The glyph sheet code uses Insert and reads that maximum free frame on a tree of fixed size, so as far as I know it is unaffected.

Order matters in one spot. The free node's position and the strip's position are both derived from the old root's frame, so both have to be worked out before the root field is replaced. Building them as inputs to the new parent, and assigning the field last, takes care of that.

A test should fill a 100x50 root, append 30x80 and then 90x20, and check that the frame is 131x80 and that the second node lies below y 50. The mirrored case, a 50x100 root with 80x30 and then 20x90, should leave the frame at 80x131. I would also pin the one-unit difference, where no strip may appear, and a rectangle smaller than the root in the shared dimension, where the frame must come out as it does today.

@@ -1,7 +1,8 @@
 /*
  * Owns a KdNode packing tree and a list of its free nodes, kept sorted by KdNodeSquareComparer.
  * Insert packs only within the current root frame. Append grows the root when a rectangle does not
- * fit. Nodes join and leave the list through AddFreeKdNode and RemoveFreeKdNode.
+ * fit, and keeps the space this opens below or beside the old root as a free node. Nodes join and
+ * leave the list through AddFreeKdNode and RemoveFreeKdNode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 			KdNode node = _root.Insert(rect);
 			if (node == null)
 			{
-				KdNode newRoot, newFreeNode;
+				KdNode newFreeNode;
 				int rightWidth = _root.Frame.Width + rect.Width + 1;
 				int rightHeight = Math.Max(_root.Frame.Height, rect.Height);
 				int downWidth = Math.Max(_root.Frame.Width, rect.Width);
@@ -39,30 +40,47 @@
 
 				// Grows in the direction with the smaller total area; ties go right. Example: root
 				// 100x50 with rect 30x80 gives right 131x80 = 10480 and down 100x131 = 13100, so
-				// the tree grows right. The new free node always fits the rectangle.
+				// the tree grows right. The new free node always fits the rectangle. The 100x29 strip
+				// below the old root becomes a free node too.
 				if ((downWidth * downHeight) < (rightWidth * rightHeight))
 				{
-					newRoot = new KdNode(this, new Rectangle(0, 0, downWidth, downHeight));
 					newFreeNode = new KdNode(this, new Rectangle(0, _root.Frame.Height + 1, downWidth, rect.Height));
-					newRoot.Child1St = _root;
-					newRoot.Child2Nd = newFreeNode;
-					_root = newRoot;
+					_root = CreateParent(new Rectangle(0, 0, downWidth, downHeight), WidenRoot(downWidth), newFreeNode);
 					node = newFreeNode.Insert(rect);
 				}
 				else
 				{
-					newRoot = new KdNode(this, new Rectangle(0, 0, rightWidth, rightHeight));
 					newFreeNode = new KdNode(this, new Rectangle(_root.Frame.Width + 1, 0, rect.Width, rightHeight));
-					newRoot.Child1St = _root;
-					newRoot.Child2Nd = newFreeNode;
-					_root = newRoot;
+					_root = CreateParent(new Rectangle(0, 0, rightWidth, rightHeight), HeightenRoot(rightHeight), newFreeNode);
 					node = newFreeNode.Insert(rect);
 				}
-				// The new root registered itself as free in its constructor, but it already has
-				// children, so it is removed from the list.
-				RemoveFreeKdNode(newRoot);
 			}
 			return node;
+		}
+
+		// Pairs the old root with a free strip to its right, so that both together have the given
+		// width. Returns the old root itself when the strip would have no area.
+		private KdNode WidenRoot(int width)
+		{
+			int stripWidth = width - _root.Frame.Width - 1;
+			if (stripWidth <= 0 || _root.Frame.Height <= 0)
+			{
+				return _root;
+			}
+			KdNode strip = new KdNode(this, new Rectangle(_root.Frame.Width + 1, 0, stripWidth, _root.Frame.Height));
+			return CreateParent(new Rectangle(0, 0, width, _root.Frame.Height), _root, strip);
+		}
+
+		// Same as WidenRoot, but with the strip below the old root and a given height.
+		private KdNode HeightenRoot(int height)
+		{
+			int stripHeight = height - _root.Frame.Height - 1;
+			if (stripHeight <= 0 || _root.Frame.Width <= 0)
+			{
+				return _root;
+			}
+			KdNode strip = new KdNode(this, new Rectangle(0, _root.Frame.Height + 1, _root.Frame.Width, stripHeight));
+			return CreateParent(new Rectangle(0, 0, _root.Frame.Width, height), _root, strip);
 		}
 
 		public Rectangle FrameRectangle
@@ -92,5 +110,16 @@
 		{
 			_sortedBySquareList.Remove(node);
 		}
+
+		private KdNode CreateParent(Rectangle frame, KdNode first, KdNode second)
+		{
+			KdNode parent = new KdNode(this, frame);
+			parent.Child1St = first;
+			parent.Child2Nd = second;
+			// The parent registered itself as free in its constructor, but it already has
+			// children, so it is removed from the list.
+			RemoveFreeKdNode(parent);
+			return parent;
+		}
 	}
 }
